Once the carnivore plant eats the player, it stays stuck for good. It never closes, `isOpen` stays true, and because it only reacts while closed, it can never open again after the player respawns.

Calling `Close` from outside has its own problems. While the close animation plays, `isOpen` still reports true. The plant can also be closed a second time with a repeated sound, and calling `Close` on a plant that is already shut replays the animation.

Wanted behaviour:
- The plant folds back up by itself once its eat animation has finished.
- `isOpen` turns false as soon as any closing starts.
- `Close` does nothing on a plant that is already closed or closing.

Today the plant's life is spread over three fields: `m_state` with only `Closed` and `Open`, plus the flags `m_inside` and `m_eating`. `isOpen` is `m_inside && m_state == State.Open`. `Update` only looks at the distance when `m_inside`, `Open` and not `m_eating` all hold. `Eat` sets `m_eating = true`, and nothing ever sets it back to false.

That missing reset is the real flaw. After `Eat`, the state stays `Open`, `m_inside` stays true, and `Update` skips its check forever. So `isOpen` reports true indefinitely and the plant never plays its close animation. `OnTriggerEnter2D` only reacts when `m_state == State.Closed`, and `OnCloseAnimationEnd` is the only place that restores `Closed`, so the plant is dead for the rest of the level. The game surely respawns the player after being eaten, and the plant that ate them should be usable again.

The second flaw is in the public `Close`. It plays the animation and the sound but touches no state. Only `Update` clears `m_inside`, so a caller that closes the plant directly leaves `isOpen` true until the animation ends. Worse, `m_inside` is still true and the state is still `Open`, so if the player is beyond the closing distance, the next `Update` calls `Close` again. That restarts the animation and plays `PlantClose` twice. Calling `Close` on an already closed plant plays the whole close sequence for no reason.

I want a single explicit state instead of a state plus two flags. I will extend the enum to `Closed`, `Open`, `Eating` and `Closing`, and drop `m_inside` and `m_eating` entirely. Each question the code asks then becomes a plain state check:
- `isOpen` is true while the state is `Open` or `Eating`. It stays true during eating because that is what callers get today; a test already asserts `plant.isOpen` right after opening, and that still holds.
- `Update` measures distance only in `Open`.
- `Close` refuses when the state is `Closed` or `Closing`, and otherwise moves to `Closing`.

Because `Close` itself now sets `Closing`, `isOpen` drops to false at the moment closing starts, whoever starts it. The private flag that made this true only for `Update` becomes unnecessary.

The other piece is noticing when eating ends. One option is a new animation event such as an end-of-eat callback, mirroring `OnCloseAnimationEnd`. That would only work if someone also adds the event to the eat clip, which the code here cannot guarantee. Instead I will poll the base layer from `Update` while in `Eating`:
- `GetCurrentAnimatorStateInfo(0)` gives the current state.
- Eating counts as finished when its `shortNameHash` equals `EAT_ANIM`, the layer is not in a transition, and `normalizedTime` has reached 1.0.
- Then `Update` calls `Close`, and the normal path takes over: `Closing`, then the close animation event, then `Closed`.

The hash check is what makes the polling safe on the frame `Eat` is called. `Animator.Play` only takes effect on the next animator update. Until then, the current state is still the open idle, which may well be looping with a `normalizedTime` past 1. Without the hash comparison, the plant would close the instant it started eating. With it, the check simply reports false until the eat state is really current. `EAT_ANIM` is `Animator.StringToHash("Eat")`, the same value `Eat` already passes to `Play`, so it matches the short state name.

`OnCloseAnimationEnd` needs a guard as well. `Eat` can be called while the plant is closing. That replaces the close animation, but the close event could still arrive in the same frame and set `Closed` under a playing eat animation. I will have it act only when the state is `Closing`. If `Eat` interrupts a close, the plant stays in `Eating` until the meal ends, closes properly, and only then becomes `Closed`. The header comment's claim that the state returns to `Closed` only in `OnCloseAnimationEnd` stays true, and `m_spat` is still cleared at that same point, so each new opening spits once as before.

An example with the default `m_closingDistance` of 2.0, where the comparison threshold is 4. The player opens the plant, gets eaten, and respawns 3 units away, a squared distance of 9.
- Today: `m_eating` is true, so the distance is never checked, `isOpen` stays true, and walking back into the trigger does nothing because the state is still `Open`.
- New code: once the eat state's `normalizedTime` reaches 1.0, `Update` calls `Close`. The state becomes `Closing` and `isOpen` becomes false. After the close animation event the state is `Closed`, and the next trigger entry by a living player opens it again.

A second example: the plant is `Open` with the player 3 units away, and some other script calls `Close`.
- Today: `isOpen` stays true. In the same frame or the next, `Update` sees 9 > 4, clears `m_inside` and calls `Close` again, so `PlantClose` plays twice.
- New code: the first call moves the state to `Closing`, so `isOpen` is false immediately. `Update` no longer measures distance because the state is not `Open`. Any further `Close` returns early without touching the animator or the sound player.

Some edge cases:
- `Eat` on a closed plant puts it into `Eating`, which then ends by closing normally, so even that misuse recovers.
- The player dying near an open plant for other reasons is unchanged: the plant stays `Open` until the distance check closes it, as it does now.
- `OnTriggerEnter2D` still opens only from `Closed`; it no longer sets `m_inside`. Its comment about ignoring an open or closing plant remains accurate, and eating is covered as well since that is not `Closed` either.
- `Eat` still restarts layer 1 at the spit idle, so the spit layer behaves exactly as before.

The header comment and the `isOpen` documentation both describe the old flag-based behaviour, so I will rewrite them for the four states. The enum values get short comments saying which transition leaves each of the new states. Nothing public is renamed, and adding the component or finding all carnivores works exactly as before.

Tests should pin down four things:
- After `Eat`, `isOpen` stays true while the eat animation plays, then turns false once it has finished.
- After the close animation event, entering the trigger opens the plant again.
- A direct `Close` makes `isOpen` false at once.
- Calling `Close` twice, or on a closed plant, plays the close sound at most once.

@@ -1,9 +1,11 @@
 /*
- * Plant that opens when a living player enters its trigger. Update closes it once the player moves
- * beyond m_closingDistance, as long as it is not eating. Eat and Close are public. The spit
- * animation plays on layer 1 the first time OnOpenIdleAnimationBegin runs after each opening. The
- * state returns to Closed only in OnCloseAnimationEnd, so the plant cannot reopen until that has
- * run.
+ * Plant that opens when a living player enters its trigger. It moves through four states: Closed,
+ * Open, Eating and Closing. Update closes an open plant once the player moves beyond
+ * m_closingDistance, and closes an eating plant once the eat animation on the base layer has
+ * finished. Eat and Close are public; Close does nothing on a plant that is already closed or
+ * closing. The spit animation plays on layer 1 the first time OnOpenIdleAnimationBegin runs after
+ * each opening. The state returns to Closed only in OnCloseAnimationEnd, so the plant cannot
+ * reopen until that has run.
  */
 using game;
 using UnityEngine;
@@ -16,19 +18,17 @@
     private Transform m_transform;
     private Animator m_animator;
     private PlayerControl m_playerControl;
-    /// <summary>
-    /// Cleared as soon as Update closes the plant, which ends isOpen before the close animation has
-    /// finished.
-    /// </summary>
-    private bool m_inside;
-    private bool m_eating;
     private bool m_spat;
     private State m_state;
 
     private enum State
     {
         Closed,
-        Open
+        Open,
+        // The eat animation is playing; Update closes the plant when it has finished.
+        Eating,
+        // The close animation is playing; OnCloseAnimationEnd moves on to Closed.
+        Closing
     }
 
     private readonly int OPEN_ANIM = Animator.StringToHash("Open");
@@ -38,14 +38,15 @@
     private readonly int SPIT_IDLE_ANIM = Animator.StringToHash("Idle");
     
     /// <summary>
-    /// True only while the state is Open and Update has not yet closed the plant because the player
-    /// moved away.
+    /// True while the plant is open or eating. It turns false as soon as the plant starts to close,
+    /// whether Update closes it because the player moved away or the meal ended, or Close is
+    /// called directly.
     /// </summary>
     public bool isOpen
     {
         get
         {
-            return m_inside && m_state == State.Open;
+            return m_state == State.Open || m_state == State.Eating;
         }
     }
 
@@ -63,13 +64,20 @@
         // Restarts layer 1 from its idle state at time zero, alongside the eat animation on the
         // base layer.
         m_animator.Play(SPIT_IDLE_ANIM, 1, 0.0f);
-        m_eating = true;
+        m_state = State.Eating;
         GameManager.sfxPlayer.Play(SfxId.PlantEat, m_transform.position);
     }
 
     public void Close()
     {
+        // A plant that is already shut or folding up has nothing to close.
+        if (m_state == State.Closed || m_state == State.Closing)
+        {
+            return;
+        }
+
         m_animator.Play(CLOSE_ANIM);
+        m_state = State.Closing;
         GameManager.sfxPlayer.Play(SfxId.PlantClose, m_transform.position);
     }
 
@@ -86,17 +94,31 @@
 
 	private void Update()
 	{
-        if (m_inside && m_state == State.Open && !m_eating)
+        if (m_state == State.Open)
         {
             Vector2 pos = m_transform.position;
             // Compares squared distances; the default distance of 2.0 becomes a threshold of 4.
             if ((pos - m_playerControl.position).sqrMagnitude > m_closingDistance * m_closingDistance)
             {
-                m_inside = false;
                 Close();
             }
         }
+        else if (m_state == State.Eating && HasEatAnimationFinished())
+        {
+            // The meal is over, so fold back up; the plant can open again once it is closed.
+            Close();
+        }
 	}
+
+    private bool HasEatAnimationFinished()
+    {
+        // Play only takes effect on the next animator update, so until the eat state is actually
+        // current this reports false instead of judging the state that came before it.
+        AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(0);
+        return info.shortNameHash == EAT_ANIM &&
+               !m_animator.IsInTransition(0) &&
+               info.normalizedTime >= 1.0f;
+    }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -107,13 +129,19 @@
         {
             m_animator.Play(OPEN_ANIM);
             m_state = State.Open;
-            m_inside = true;
             GameManager.sfxPlayer.Play(SfxId.PlantOpen, m_transform.position);
         }
     }
 
     private void OnCloseAnimationEnd(Collider2D other)
     {
+        // An eat that interrupted the close keeps the plant busy; only a plant that is still
+        // closing finishes here.
+        if (m_state != State.Closing)
+        {
+            return;
+        }
+
         m_state = State.Closed;
         // Clearing this lets the next opening spit again.
         m_spat = false;
